A caller who creates a `PaperSize` from a width and height always gets a custom size, even when the dimensions match a standard paper such as Letter or A4. The name-resolving path exists, but only the viewer can use it internally. There is also no reliable way to tell a standard size from a custom one. The only hint is `Name`, which holds a localized placeholder text for custom sizes. Callers need a public way to turn dimensions into the matching standard paper size when there is one, and a clear indicator of whether a size is custom.

Today the class has two ways to come into being. The public constructor takes a width and a height and always sets `Name` to `SR.CustomPaperSize`. The internal constructor takes an explicit name. The only code that looks at the dimensions and decides whether they form a known paper size is the internal static `GetPaperSizeByDimensions`. It builds an `Infragistics.Reports.PaperSize` with pixel measures, asks `PaperSizesHelper.GetPaperSize` for a match, and picks the named or the custom constructor depending on whether the helper returned a name. The viewer uses that path when it fills in page settings from the current pixel dimensions. Code outside the assembly has no access to it.

This causes two gaps. First, a user who builds a paper size in code from known dimensions cannot get it recognised. Take a width of 8.5 inches and a height of 11 inches passed to the public constructor. The result is named with the custom placeholder, even though the same dimensions in pixels (816 by 1056 at 96 per inch) would probably be resolved to a named standard size if they went through `GetPaperSizeByDimensions`. Second, even a size that came out of the viewer does not say whether it is standard. The only signal is `Name`. For custom sizes that is a localized resource string, so comparing against it is fragile across cultures and depends on the exact resource text.

I want to keep both parts of the fix on this one idea: standard versus custom. I will add a public static factory that takes two `Measure` values and routes them through the existing resolution logic. I will also add a read-only `IsCustom` flag that each constructor sets. The factory does not duplicate the lookup. It converts the measures to pixels with `InPixels`, which the rest of the program already reads as the pixel value of a `Measure`, and delegates to `GetPaperSizeByDimensions`. That method already falls back to the public constructor when no name is found, so the flag comes out right on both branches with no extra logic.

I considered making the internal named constructor public. That would let users attach arbitrary names, which solves a different problem. It would also blur the meaning of "standard", because any caller could claim a size is A4. I also considered having the public constructor itself try to resolve a standard name. But then `new PaperSize(w, h)` would silently change `Name` for existing callers, and the task must not alter what current code gets. A separate factory keeps today's constructor behaviour exactly as it is.

For the flag, the public constructor sets `IsCustom = true` and the internal one sets it to `false`. The internal constructor is probably also used elsewhere in the assembly to describe predefined sizes, and those are named sizes by definition, so `false` fits them too. `GetPaperSizeByDimensions` only calls the internal constructor when the helper returned a non-empty name. A size that fails to match therefore lands on the public constructor and reports `IsCustom` as true. `ConvertMeasuresTo` and `RoundMeasuresTo` only touch `Width` and `Height`, so converting or rounding a size never changes its custom status. That is the behaviour I want: rounding an A4 size to two decimals in millimetres is still A4.

One edge case is the unit of the result. The factory sends pixel values into the helper, and the returned `Width` and `Height` are whatever the helper produces, probably pixel-based for recognised sizes too. So the returned measures may not be in the unit the caller supplied. I will state this in the documentation rather than force a conversion. `ConvertMeasuresTo` is internal, I do not want to expose it, and a `Measure` carries its own unit anyway. The viewer already converts and rounds after resolving, and nothing about that path changes. Dimensions that match no known paper produce a custom size with the pixel-derived measures, which is exactly what the viewer gets today for the same input.

The documentation needs matching updates. The `Name` summary should say that custom sizes carry a localized placeholder and point to `IsCustom` for detection. The public constructor's summary should say it always yields a custom size and mention the factory for callers who want recognition. No existing caller changes. `PageSettings` still reads `Name`, `Width` and `Height`, and `ViewerStateLogic` still reads `Width` and `Height`, the same way. `XamReportViewer` still calls the internal resolver, the conversion and the rounding with identical results.

A test should pin down four things. The public constructor gives `IsCustom == true` and the placeholder name. The factory, given Letter or A4 dimensions, gives a non-custom size whose name matches what `GetPaperSizeByDimensions` returns for the same pixel values. The factory, given arbitrary dimensions such as 123 by 456 pixels, gives a custom size with the placeholder name. Converting or rounding a resolved size leaves `IsCustom` and `Name` unchanged.

@@ -10,8 +10,13 @@
         #region Constructors
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="PaperSize"/> class.
+        ///     Initializes a new instance of the <see cref="PaperSize"/> class that represents a custom paper size.
         /// </summary>
+        /// <remarks>
+        ///     The created instance is always treated as a custom paper size, even when the dimensions match a
+        ///     standard paper size. Use <see cref="FromDimensions"/> to resolve the dimensions to a standard paper size
+        ///     when possible.
+        /// </remarks>
         /// <param name="width">
         ///     The initial paper width value.
         /// </param>
@@ -23,6 +28,7 @@
             Width = width;
             Height = height;
             Name = SR.CustomPaperSize;
+            IsCustom = true;
         }
 
         internal PaperSize(string name, Measure width, Measure height)
@@ -30,6 +36,7 @@
             Name = name;
             Width = width;
             Height = height;
+            IsCustom = false;
         }
 
         #endregion Constructors
@@ -39,7 +46,16 @@
         /// <summary>
         ///     Gets the paper size name.
         /// </summary>
+        /// <remarks>
+        ///     For custom paper sizes this is a localized placeholder text; use <see cref="IsCustom"/> to determine
+        ///     whether the paper size is a custom one.
+        /// </remarks>
         public string Name { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether this instance represents a custom paper size rather than a standard one.
+        /// </summary>
+        public bool IsCustom { get; private set; }
 
         /// <summary>
         ///     Gets the paper height value.
@@ -54,6 +70,28 @@
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        ///     Creates a <see cref="PaperSize"/> for the given dimensions, resolving it to a standard paper size
+        ///     when the dimensions match one.
+        /// </summary>
+        /// <remarks>
+        ///     When no standard paper size matches, a custom paper size is returned. The width and height of the
+        ///     returned instance may be expressed in a different unit than the supplied values.
+        /// </remarks>
+        /// <param name="width">
+        ///     The paper width value.
+        /// </param>
+        /// <param name="height">
+        ///     The paper height value.
+        /// </param>
+        /// <returns>
+        ///     A standard paper size matching the dimensions, or a custom paper size if none matches.
+        /// </returns>
+        public static PaperSize FromDimensions(Measure width, Measure height)
+        {
+            return GetPaperSizeByDimensions(width.InPixels, height.InPixels);
+        }
 
         internal static PaperSize GetPaperSizeByDimensions(double width, double height)
         {
